The double-click behaviour is only tested with the copy box ticked. Nothing checks that a double-click with the box cleared still selects the code but leaves the clipboard alone. A regression that always copied the suggestion would go unnoticed and overwrite what the user had copied.

The existing double-click test ticks checkBox_copy and then asserts two things: the GB 50010-2002 text is selected in the document, and the clipboard holds GB50010-2010. That proves the option does something when it is on. It says nothing about what happens when it is off. The box exists so that copying is optional, and the unticked case is what a user gets when they only want to jump to a code. If the handler ever copied unconditionally, every test would still pass.

I want a sibling test that follows the same path up to the double-click: find, check, choose radioButton_unused, edit. It then clears checkBox_copy explicitly instead of trusting its default. Before the double-click it puts a known marker, "未复制", on the clipboard, and afterwards it asserts the marker is still there. The test also asserts the selection. This proves the double-click really ran, so an unchanged clipboard cannot just mean the click did nothing. The two tests would share their setup, so I put the find/check/filter/edit sequence in a small Edit helper. It returns listView1. Like Click, it has to run inside Host.Run. I leave the existing test as it is so none of its steps or checks change.

Setting the clipboard and reading it back both happen inside Host.Run, on the STA UI thread, which is where the other test reads it. After edit, only the GB 50010-2002 row is left under radioButton_unused, as the first test shows, so Items[0] is that row. The selection is expected at Text.IndexOf("GB 50010-2002") with length 13, the same tuple the ticked test expects.

Compare the two cases. With the box ticked, a double-click on row 1 yields the selection (index, 13) and the clipboard "GB50010-2010". With the box cleared, the new test expects the same selection and the clipboard still "未复制". If the pane copied regardless of the box, the new test would fail on the clipboard assertion.

@@ -42,6 +42,19 @@
         private static void Click(UserControl_biaozhun pane, string label)
         {
             Host.Raise(Host.Field<Control>(pane, label), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds and checks the codes, chooses the given filter button and runs edit, returning the
+        /// list view the rows are left in. Like Click it must be called inside Host.Run.
+        /// </summary>
+        private static ListView Edit(UserControl_biaozhun pane, string filter)
+        {
+            Click(pane, "label_findcode");
+            Click(pane, "label_checkcodes");
+            Host.Field<RadioButton>(pane, filter).Checked = true;
+            Click(pane, "label_edit");
+            return Host.Field<ListView>(pane, "listView1");
         }
 
         [Fact]
@@ -126,6 +139,24 @@
         }
 
         [Fact]
+        public void ADoubleClickWithoutCheckBoxCopyLeavesTheClipboardAlone()
+        {
+            var pane = Host.Pane<UserControl_biaozhun>(Host.Docx("codes.docx", Text));
+            var list = Host.Run(() =>
+            {
+                var edited = Edit(pane, "radioButton_unused");
+                Host.Field<CheckBox>(pane, "checkBox_copy").Checked = false;
+                Clipboard.SetText("未复制");
+                return edited;
+            });
+            // The double-click still selects the code, but with checkBox_copy cleared the
+            // suggestion GB50010-2010 must not replace what the clipboard held.
+            Host.Run(() => Host.DoubleClick(list, list.Items[0]));
+            Assert.Equal(Tuple.Create(Text.IndexOf("GB 50010-2002"), "GB 50010-2002".Length), Host.Selection());
+            Assert.Equal("未复制", Host.Run(() => Clipboard.GetText()));
+        }
+
+        [Fact]
         public void ACodeHoldingABracketIsLookedUpAsText()
         {
             var pane = Host.Pane<UserControl_biaozhun>(Host.Docx("codes.docx", "预制(PC)构件按JGJ 1-2014生产，荷载按GB 50009-2012取值。"));
